The search fields for every kind of ad object sit in one flat list, and nothing offers just the fields of one object. A filter screen for keywords or for one creative style has to do its own reflection to pick them out. Callers should be able to ask for the search fields of a given JW_ object name and get them in declaration order. Existing fields and their numbers must not change.

EAdSearchAll keeps everything about a field in an attribute: the JW_ object name, the value type, the field name and the label. The enum itself only gives a number from 0 to 227. A caller that holds "JW_SeniorIosMulti" and wants the matching fields therefore has no direct route, because the object name is reachable only through reflection. I know that the template editor already walks the enum's public static fields to build a dictionary of labels, so the next caller that needs a subset would probably write a similar walk again.

The label cannot stand in for the object name. SIMGName is labelled 推广组名称, which says it is a group name but not whose. The prefix of the member name is no better, since nothing enforces it. The first attribute argument is the one piece of data that states the owner, so I group by that. I keep the grouping beside the enum because both rest on the same attribute layout. Splitting the enum per object would also answer the need, but it would renumber members and break code that relies on the present type, so I leave the members alone.

For the lookup I start from Enum.GetValues, which returns members in ascending numeric order. Since no member sets an explicit value, that is also declaration order, whereas GetFields promises no order. I read the argument through GetCustomAttributesData, which hands back the constructor arguments by position, so I need not assume what the attribute's properties are called. The grouping is built once in a static field, and each call returns a fresh array, so a caller that sorts or overwrites its result cannot disturb the next one.

Today, getting from "JW_SeniorIosMulti" to its fields means a hand-written scan. With the new method, OfObject("JW_SeniorIosMulti") returns that object's members with SIMGName, value 227, in last place. The match is exact and case-sensitive, so "jw_senioriosmulti" gives an empty array, as does any unknown name or null. I prefer empty to an exception here, because a screen for an object without search fields simply has nothing to list. A member declared without the attribute is different: Single throws while the grouping is being built, so every call fails. That is a declaration mistake, and I would rather it be loud than have the field silently missing from its screen.

The enum gains no member, so code that enumerates its fields sees the same set as before. The only new import is System.Linq, and the header comment should mention the grouping. A test should pin that SIMGName closes the JW_SeniorIosMulti result, that values rise within each result, that an unknown name yields an empty array, and that the results over all distinct object names together cover every member exactly once. That last check also catches a future member that lacks its attribute.

@@ -6,8 +6,11 @@
  * field name, and a readable label. Since this data sits in attributes on enum fields, code can
  * only read it through reflection. No member sets an explicit value, so values run from 0 (PName)
  * to 227 (SIMGName) in declaration order, and a member's position alone fixes its number.
+ * EAdSearchAllFields, below the enum, does that reflection once and groups the members by their
+ * JW_ name.
  */
 using System;
+using System.Linq;
 using Pro.Common;
 
 namespace Editor.Domain.Common.Filter
@@ -758,4 +761,31 @@
         #endregion
         #endregion
     }
+
+    // 按推广对象查询搜索条件
+    public static class EAdSearchAllFields
+    {
+        // Enum.GetValues returns ascending values, so each group keeps declaration order.
+        private static readonly ILookup<string, EAdSearchAll> FieldsByObject = Enum.GetValues(typeof(EAdSearchAll))
+            .Cast<EAdSearchAll>()
+            .ToLookup(field => ReadObjectName(field));
+
+        /// <summary>
+        /// Returns the search fields of one ad object in declaration order. The name is the JW_
+        /// name given in the attributes, matched exactly; an unknown name gives an empty array.
+        /// </summary>
+        public static EAdSearchAll[] OfObject(string objectName)
+        {
+            return FieldsByObject[objectName].ToArray();
+        }
+
+        // The JW_ name is the first constructor argument of the attribute.
+        private static string ReadObjectName(EAdSearchAll field)
+        {
+            var attribute = typeof(EAdSearchAll).GetField(field.ToString())
+                .GetCustomAttributesData()
+                .Single(data => data.Constructor.DeclaringType == typeof(AttachSearchColumnDataAttributes));
+            return (string)attribute.ConstructorArguments[0].Value;
+        }
+    }
 }
